The localizing check box throws away the text it was given. Once a LocTag has been applied, the localized string overwrites Content, and the original text is gone. Clearing LocTag afterwards leaves the old translation on screen instead of going back to the assigned text. If the lookup for a tag yields no string, the check box ends up with no text at all.

The assigned text should be kept as a fallback. Clearing LocTag, or a tag without a translation, should show that text again. Content and LocTag must still work in either order.

Today both property-changed callbacks end up in `LocTagPropertyChanged`. `ContentChanged` just forwards to it. That method reads the current `Content` as a string and, when `LocTag` is also set, looks the tag up through `LocalizeLanguage.LocalizeLanguage.LocalizeString`. It then writes the result straight back into `Content`. The only copy of the text the author assigned is therefore the value that gets replaced. After the first successful localization, the control no longer knows what its own text was.

That matters in two situations. The first is clearing the tag. Suppose Content is "Save", LocTag is set to a tag whose translation is "Speichern", and later LocTag is set to null. Under the present lines the callback sees sContent "Speichern" and LocTag null, so the condition fails and nothing happens. The check box keeps showing "Speichern" even though no tag is in effect any more.

The second is a lookup that yields null. The present code assigns `sLocalized` without looking at it. If `LocalizeString` returns null for an unknown tag, which it probably does for missing entries, Content becomes null. The re-entry through `ContentChanged` then finds no string, and the control is left with an empty label. The author's text is lost for good: setting a valid tag later cannot bring it back, because there is no string Content left to trigger on.

My fix is to remember the source text per instance and to always derive the shown text from that source plus the current LocTag. Two private fields do this. `m_sSourceContent` holds the string last assigned to Content from outside. `m_bApplyingLocTag` marks the moment when the control itself writes into Content. `ContentChanged` returns early while that flag is set, so the control's own write of a translation never replaces the remembered source. Any other change records `e.NewValue as string` as the new source and reapplies. `LocTagPropertyChanged` now only reapplies.

The shared work moves into one instance method, `ApplyLocTag`. If there is no string source, it does nothing. That keeps the existing rule that non-string Content, such as a nested element, is left untouched. Otherwise it starts from the source text. When LocTag is non-null and the lookup returns a non-null string, it uses the lookup result instead. It then writes the result into Content inside a try/finally, so the flag cannot stay stuck if something downstream throws.

I considered keeping the single callback and comparing the incoming Content against the last localized value to guess whether a write was external. That guess breaks as soon as an author deliberately assigns text equal to a translation. An explicit flag says exactly what happened and costs nothing. I also considered storing the source in a second dependency property. A plain field is enough, because it is internal bookkeeping that nothing should bind to or style.

Walking the examples through the new lines: Content "Save" records the source "Save". Setting the tag then writes "Speichern" with the flag up, and the source stays "Save". Clearing LocTag writes "Save" back. With a tag that yields null, `sText` stays "Save", so the label keeps its authored text instead of going blank. Assigning LocTag first and Content second still works, because the Content assignment records the source and applies the tag at once. When LocTag is null and Content is freshly assigned, `ApplyLocTag` writes back the same string it just received. That changes no value, and the flag guards against re-entry anyway.

One edge case remains. If an author assigns Content a string equal to what is currently displayed, WPF probably raises no change notification. The source then stays at the earlier text, and the next tag change derives from that. This is a narrow case, and the old code had no notion of a source at all. The header comment and the comment inside the callback both describe the old behaviour, including the re-entry through `ContentChanged`. Both need rewording so they describe the kept source text and the fallback.

Tests should pin down four cases. The first is LocTag then Content, and Content then LocTag, both ending with the translation shown. The second is clearing LocTag restoring the assigned text. The third is a tag with no translation keeping the assigned text rather than null. The fourth is non-string Content surviving any LocTag change untouched. A further test should change LocTag from one tag to another after localization and check that the second translation appears, and that clearing the tag then still restores the original text.

@@ -1,8 +1,8 @@
 /*
- * A CheckBox whose text can be swapped for a localized string. Whenever its own Content or its
- * LocTag changes, one shared callback looks LocTag up through LocalizeLanguage and writes the
- * result back into Content. The swap needs both a string Content and a set LocTag, so the two may
- * be assigned in either order.
+ * A CheckBox whose text can be swapped for a localized string. The string last assigned to Content
+ * is kept as the source text. Whenever Content or LocTag changes, LocTag is looked up through
+ * LocalizeLanguage and the result is written back into Content. Clearing LocTag, or a lookup that
+ * yields no string, shows the source text again. The two may be assigned in either order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,12 @@
         public static readonly DependencyProperty ContentProperty;
         public static readonly DependencyProperty ContentMarginProperty;
         public static readonly DependencyProperty LocTagProperty;
+
+        // The string last assigned to Content from outside, kept so that it can be shown again
+        // when LocTag is cleared or has no translation.
+        private string m_sSourceContent;
+        // Set while this control writes the localized text into Content itself.
+        private bool m_bApplyingLocTag;
 
         static ContentCheckBox()
         {
@@ -45,7 +51,14 @@
         }
         private static void ContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            LocTagPropertyChanged(d, e);
+            ContentCheckBox control = d as ContentCheckBox;
+
+            // The control's own write of the localized text must not replace the source text.
+            if (control.m_bApplyingLocTag)
+                return;
+
+            control.m_sSourceContent = e.NewValue as string;
+            control.ApplyLocTag();
         }
 
         public Thickness ContentMargin
@@ -62,14 +75,31 @@
         private static void LocTagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ContentCheckBox control = d as ContentCheckBox;
-            string sContent = control.Content as string;
+            control.ApplyLocTag();
+        }
 
-            // Content that is not a string, such as a nested element, is left untouched. Writing
-            // Content below re-enters this method through ContentChanged.
-            if (sContent != null && control.LocTag != null)
+        private void ApplyLocTag()
+        {
+            // Content that is not a string, such as a nested element, is left untouched.
+            if (m_sSourceContent == null)
+                return;
+
+            string sText = m_sSourceContent;
+            if (LocTag != null)
             {
-                string sLocalized = LocalizeLanguage.LocalizeLanguage.LocalizeString(control.LocTag);
-                control.Content = sLocalized;
+                string sLocalized = LocalizeLanguage.LocalizeLanguage.LocalizeString(LocTag);
+                if (sLocalized != null)
+                    sText = sLocalized;
+            }
+
+            m_bApplyingLocTag = true;
+            try
+            {
+                Content = sText;
+            }
+            finally
+            {
+                m_bApplyingLocTag = false;
             }
         }
 
